Five of the diagnostic output records here each declare their own copy of the same best-fit point cloud field: the general output, the flush-and-gap output, the point-on-surface and point-on-section payloads, and the contour-points output. Nothing ties these copies together. Any code that wants to show or check the best-fit points of an arbitrary output must therefore know and test every concrete type, and a new output type can drift from the others. The field should be declared once and shared by every output that reports it. Field names, type names and what existing callers read must stay exactly as they are today.

All five of these records start with the same line, a public `valradex.Data.Cloud.IMPointCloud BestFitPoint` field. `AdditionalOutput`, `AdditionalFlushAndGapOutput`, `AdditionalPointOnSurfaceOutput`, `AdditionalPointOnSectionOutput` and `AdditionalContourPointsOutput` each repeat it. Apart from that line they share nothing: no base type and no interface. They are separate classes that happen to agree on one name and one type, and that agreement is only a convention.

That convention has a real cost. A viewer or a validation step that wants "the points the fit was computed on" from whatever `OptionalData` it has been handed must branch on five types, or fall back to reflection. Nothing stops a future output type from naming the field differently, or giving it a different type. `NamedAdditionalEdgePointOutput` has no such field at all, so the set of types that carry it is exactly these five, and only a reader can tell that today.

My plan is an abstract base class, `AdditionalBestFitOutput`, that declares `BestFitPoint` once. All five records derive from it and drop their own copy. I make it abstract because no producer should hand out a bare best-fit record with nothing else in it. The field keeps its exact name, type and public accessibility. So object initialisers, reads and writes such as `output.BestFitPoint = cloud` compile and behave as before, and no type is renamed. Callers that hold pointers typed as `NamedAdditionalPointOnSurfaceOutput` or `AdditionalPointOnSectionOutput` keep the same type names, and those classes keep their fields.

The code suggests a second grouping. The surface and section payloads also share `ProjectionLine`, and a projection base could hold that too. I am not doing that. In both classes `ProjectionLine` is declared last, after `Surface` or `Section`. Moving it into a base would put it before those fields for any serializer that writes base members first, which would reorder saved or exported data. `BestFitPoint` is the first field in every one of the five classes, so hoisting it to a base keeps its position first. Serializers that emit inherited members first should probably see the same member order as today, though I still want a round-trip check on any persisted outputs. For the same reason I leave the fully qualified type names alone. Shortening them through the existing `using` lines could bind to a like-named type in the enclosing namespace, and that is a silent change I do not need.

`NamedAdditionalEdgePointOutput` stays out of the hierarchy because it has no best-fit cloud, and giving it one would add data that producers never fill. The `Named` wrappers also stay as they are. They hold a name plus a payload, and the payloads they wrap now derive from the base. `BestFitRMS` and `BestFitMaxDeviation` stay on `AdditionalOutput` with their comment, because no other record carries fit statistics.

Take a flush-and-gap result whose `BestFitPoint` is set to cloud C. Today `result.BestFitPoint` returns C, and a generic helper has to know it is looking at `AdditionalFlushAndGapOutput` to get there. Afterwards `result.BestFitPoint` still returns C. The same helper can also write `o is AdditionalBestFitOutput b` and read `b.BestFitPoint`, which gives C for a flush-and-gap result, a contour-points result or a plain `AdditionalOutput` alike. For a `NamedAdditionalEdgePointOutput` the same test is false, which matches what it contains today.

Besides the five class headers and field lists, the file header comment needs a sentence saying that the best-fit field comes from one shared base. The new base gets its own summary stating that the field keeps its name and stays first. The existing summaries on the flush-and-gap class and on the contour lists stay true as they are.

A test should construct each of the five types, assign `BestFitPoint`, and read it back both through the concrete type and through the base. It should also assert that the edge-point output is not an instance of the base. If any of these types are persisted, serialising one instance of each before and after should give identical member names and order.

@@ -3,7 +3,9 @@
  * OptionalData type of every circle, fastener and slot Output in this document, and
  * AdditionalFlushAndGapOutput is the type the flush-or-gap outputs use. The Named types pair an
  * enum name with a point-on-surface, point-on-section or edge-point payload, and
- * AdditionalContourPointsOutput gathers lists of them.
+ * AdditionalContourPointsOutput gathers lists of them. Every output that reports a best-fit point
+ * cloud inherits that field from one abstract base, so callers can read it without knowing the
+ * concrete output type.
  */
 using System.Collections.Generic;
 using valradex.Math;
@@ -16,9 +18,17 @@
 
 namespace belleLix.AutomotiveFeature.Data
 {
-    public class AdditionalOutput
+    /// <summary>
+    /// Common base of every additional output that carries the points a best fit was computed on.
+    /// The field keeps its name and stays the first one declared, as it was in each output type.
+    /// </summary>
+    public abstract class AdditionalBestFitOutput
     {
         public valradex.Data.Cloud.IMPointCloud BestFitPoint;
+    }
+
+    public class AdditionalOutput : AdditionalBestFitOutput
+    {
         public valradex.Data.Cloud.IMPointCloud Inside;
         public valradex.Data.Cloud.IMPointCloud ProjectedInside;
         public valradex.Data.Cloud.IMPointCloud RingBand;
@@ -34,9 +44,8 @@
     /// Collects the multilines behind a flush-or-gap value: master and gauge sections, the parts of
     /// each that were used, and the master, gauge, distance and tangent lines.
     /// </summary>
-    public class AdditionalFlushAndGapOutput
+    public class AdditionalFlushAndGapOutput : AdditionalBestFitOutput
     {
-        public valradex.Data.Cloud.IMPointCloud BestFitPoint;
         public valradex.Data.Line.IMMultiline MasterSection;
         public valradex.Data.Line.IMMultiline GaugeSection;
         public valradex.Data.Line.IMMultiline UsedMasterSection;
@@ -47,16 +56,14 @@
         public valradex.Data.Line.IMMultiline TangentAtMasterPoint;
     }
 
-    public class AdditionalPointOnSurfaceOutput
+    public class AdditionalPointOnSurfaceOutput : AdditionalBestFitOutput
     {
-        public valradex.Data.Cloud.IMPointCloud BestFitPoint;
         public valradex.Data.Surface.IMMesh Surface;
         public valradex.Data.Line.IMMultiline ProjectionLine;
     }
 
-    public class AdditionalPointOnSectionOutput
+    public class AdditionalPointOnSectionOutput : AdditionalBestFitOutput
     {
-        public valradex.Data.Cloud.IMPointCloud BestFitPoint;
         public valradex.Data.Line.IMMultiline Section;
         public valradex.Data.Line.IMMultiline ProjectionLine;
     }
@@ -85,9 +92,8 @@
         public MGPointT<double> EdgePoint;
     }
 
-    public class AdditionalContourPointsOutput
+    public class AdditionalContourPointsOutput : AdditionalBestFitOutput
     {
-        public valradex.Data.Cloud.IMPointCloud BestFitPoint;
         public valradex.Data.Feature.IMFPlane SectionPlane;
         public valradex.Data.Line.IMMultiline SectionProfile;
         /// <summary>
